A prerequisite row can only be filled in one go. When a player gets closer to a requirement while the row is on screen, the only way to show it is to set the whole row up again, title and icon included, and the slider and check mark jump straight to the new state. We want a row already set up to accept new current and total amounts on their own. The label should update at once, the slider should glide to its new position, and the check mark should appear only when the slider gets there. First-time setup must look exactly as it does today.

Initialize is the only way into the progress part of a row. It writes the title, works out whether the prerequisite is done, sets the slider and check mark, writes the label and then goes on to the icon, all in one body. A caller that only has a new count therefore has to supply the name again, and can supply the image again too. If the icon came from a path, that probably starts another load for a picture that is already there.

The second half of the need is visual. The slider gets its value by direct assignment, and the check mark is switched in the same branch, so nothing in the row remembers where the slider was heading. To glide, the row needs to separate the progress it should show from the progress it shows now. That is why I turn the two branches into ones that record a target, together with whether the prerequisite is done, and leave the touching of the slider and check mark to one place.

The cut is natural, because the body already falls into title, progress and icon. Initialize keeps its signature and becomes the title plus two private steps, SetProgress and SetIcon, with the slider placed in between. The new public UpdateProgress takes only the two amounts and uses the progress step alone, so it has no access to the title or the icon. The controller's existing Initialize calls, which pass department levels and counts, keep compiling and give the same finished row.

For the movement I use a single method, FillProgress, which takes the largest step allowed. Initialize passes positive infinity, so Mathf.MoveTowards returns the target immediately. UpdateProgress passes zero, which leaves the slider where it is but settles the flags and the check mark. Update passes a step based on frame time while a fill is running. With three callers sharing one rule for the check mark, the immediate and gradual cases cannot drift apart.

A coroutine is the obvious alternative, and I decide against it. It cannot be started on an inactive object, it dies halfway when the object is deactivated, and a second update has to stop the first. With a target field and Update, a row hidden in the middle of a fill simply carries on when it is shown again, and a newer update just replaces the target. The price is one boolean test per row per frame, which is negligible. I use unscaled time so that the slider still moves if the game is paused behind the screen.

Take a row set up with 3 of 4. Today the slider is assigned 0.75, the check mark is off and the label reads "3/4" in plain formatting. Under the new code the target is 0.75, the infinite step lands on it in the same call, and the result is identical. If the count then becomes 4 of 4, calling Initialize again today puts the slider at 1 and shows the check mark in that same call. With UpdateProgress the label reads "4/4" at once, the slider starts from 0.75 and covers the remaining 0.25 in about a quarter of a second at one full length per second, and the check mark comes on when it reaches 1.

The opposite direction matters too, since a total can rise. Going from 5 of 5 to 5 of 8 gives a target of 0.625 and a prerequisite that is no longer done, so the check mark goes off during the call while the slider slides back. An update that leaves a completed row completed, such as 7 of 5 after 5 of 5, finds the slider already on the target, so the check mark stays on without a flicker and the label still shows "5/5". Calling Initialize during a fill lands on its own target and ends the movement.

I compare the computed progress with the target and do not read the slider back for that test. MoveTowards returns the target itself once it is within reach, so exact equality is safe. Reading back could go wrong if the slider limited the value it was given, because the fill would then never count as finished.

Tests should pin down that Initialize with 3 of 4 and with 7 of 5 gives the finished slider, check mark and label in the same call. They should also check that UpdateProgress leaves the title and icon sprite alone and changes the label immediately, that the check mark stays off until the slider arrives, and that it goes off at once when the prerequisite stops being met. The comment giving 0.75 as the slider's value has to speak of the target instead, and the header should mention the new way in.

@@ -2,7 +2,8 @@
  * Fills one prerequisite row of the UI with a title, a progress slider, a completion check mark, a
  * "current/total" label and an icon. Initialize does all the setup. The icon comes from the given
  * sprite if there is one, and otherwise is loaded asynchronously from a path and bundle.
- * IsInitialized reports false while that load is still pending.
+ * IsInitialized reports false while that load is still pending. UpdateProgress later moves the row
+ * to new amounts, with the slider gliding there, and leaves the title and icon alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,30 @@
     [SerializeField] private AssetLoaderAsyncOperation AsyncLoader;
 
     private const string c_requiredValueSeparator = "/";
+    // In slider lengths per second, so an empty slider takes one second to fill.
+    private const float c_progressFillSpeed = 1f;
+
+    private float m_targetProgress;
+    private bool m_isDone;
+    private bool m_isFilling;
 
     public void Initialize(int prerequisiteCurrentValue, int prerequisiteTotalValue, string prerequisiteName, Sprite prerequisiteImageTexture = null, string prerequisiteImagePath = "", string prerequisiteImageBundle = "")
     {
         PrerequisiteTitle.text = prerequisiteName;
+        SetProgress(prerequisiteCurrentValue, prerequisiteTotalValue);
+        FillProgress(float.PositiveInfinity);
+        SetIcon(prerequisiteImageTexture, prerequisiteImagePath, prerequisiteImageBundle);
+    }
+
+    public void UpdateProgress(int prerequisiteCurrentValue, int prerequisiteTotalValue)
+    {
+        SetProgress(prerequisiteCurrentValue, prerequisiteTotalValue);
+        // A zero step leaves the slider in place and lets Update do the moving.
+        FillProgress(0f);
+    }
+
+    private void SetProgress(int prerequisiteCurrentValue, int prerequisiteTotalValue)
+    {
         bool isDone = false;
 
         // Reaching or passing the total counts as done, and the label then shows the total as the
@@ -32,21 +53,23 @@
 
         if (isDone)
         {
-            PrerequisiteProgress.value = 1;
-            PrerequisiteIsCompletedCheck.SetActive(true);
+            m_targetProgress = 1;
         }
         else
         {
             // This branch runs only when current is below total. For example, 3 of 4 sets the
-            // slider to 0.75.
-            PrerequisiteProgress.value = (float)prerequisiteCurrentValue / (float)prerequisiteTotalValue;
-            PrerequisiteIsCompletedCheck.SetActive(false);
+            // target to 0.75.
+            m_targetProgress = (float)prerequisiteCurrentValue / (float)prerequisiteTotalValue;
         }
+        m_isDone = isDone;
 
         int reqValueToShow = isDone ? prerequisiteTotalValue : prerequisiteCurrentValue;
 
         PrerequisiteRequiredAmount.text = Constants.GetCultureLocalizedAmount(reqValueToShow) + c_requiredValueSeparator + Constants.GetCultureLocalizedAmount(prerequisiteTotalValue);
+    }
 
+    private void SetIcon(Sprite prerequisiteImageTexture, string prerequisiteImagePath, string prerequisiteImageBundle)
+    {
         if (prerequisiteImageTexture != null)
         {
             PrerequisiteIcon.sprite = prerequisiteImageTexture;
@@ -63,6 +86,25 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_isFilling)
+        {
+            // Unscaled time keeps the slider moving while the game is paused.
+            FillProgress(c_progressFillSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    // Moves the slider towards the target by at most maxStep. The check mark of a completed
+    // prerequisite shows only once the slider has arrived.
+    private void FillProgress(float maxStep)
+    {
+        float progress = Mathf.MoveTowards(PrerequisiteProgress.value, m_targetProgress, maxStep);
+        PrerequisiteProgress.value = progress;
+        m_isFilling = progress != m_targetProgress;
+        PrerequisiteIsCompletedCheck.SetActive(m_isDone && !m_isFilling);
+    }
+
     public bool IsInitialized()
     {
         // With no loader, because a sprite was given or there was no path, the row counts as ready
